When quality settings are applied, every active camera in the scene has its HDR flag, depth texture mode and rendering path overwritten. A camera that needs its own setup, such as one that draws a minimap or portrait into a render texture, cannot keep it.

Let scene authors exempt particular cameras in the inspector, and optionally exempt all cameras that draw into a render texture, since some are only created at runtime. Exempt cameras should keep whatever values they have. The camera carrying this component must always be handled. Without any of this configured, behaviour stays as it is today.

The pass in UpdateSettings begins by looping over Camera.allCameras, setting hdr to false and depthTextureMode to DepthTextureMode.None on each one. Later it loops again for the rendering path, and once more inside whichever bloom branch is taken. None of these loops asks whether a camera wants the treatment. The only distinction is in the deferred branch, where a camera with a UICamera component stays on RenderingPath.Forward.

That is reasonable for the main view and the UI, but it is wrong for a helper camera. A camera that fills a render texture is often set up deliberately: forward rendering for a cheap portrait, or HDR because a later step reads bright values. This component discards that setup on every pass, and nothing in the inspector prevents it. The only public setting next to the loops is qualityLevelSettings, which varies by quality level and not by camera.

I want two ways to opt out, because they cover different situations. An explicit array, excludedCameras, is precise and suits cameras that are placed in the scene. It cannot help with a camera that is instantiated during play, because nobody can drag that camera into the array beforehand. For those I add skipRenderTextureCameras, which exempts any camera whose targetTexture is set when the pass runs. Both serve the same purpose, which is to decide which cameras the pass may write to.

I considered putting a marker component on each exempt camera, in the same way that UICamera is already looked up. That needs a new type and spreads the decision over many objects, while this component already holds the quality configuration in one place. I also considered exempting render texture cameras unconditionally. That would change the result for any scene that relies on the present behaviour, so it has to be a flag that is off by default.

The decision belongs in one predicate, IsManagedCamera, and not in a condition repeated inside six loops. If one loop missed the check, an exempt camera would keep its rendering path but still lose its HDR flag, and that kind of partial result is hard to notice. UpdateSettings therefore filters once with Array.FindAll over Camera.allCameras, and every loop walks the resulting cameras array. System is already imported, so no new using directive is needed.

Filtering once has a useful side effect. Camera.allCameras builds a new array each time it is read, and the present loops read it for every single assignment. With the local array it is read once per pass. This is not the reason for the change, but it makes a single filtered array preferable to calling the predicate inside each loop.

The camera on this component's own object needs special care. Culling distances and the image effects are applied through GetComponent on this object, whatever the exemptions say. If that camera could be exempt, it might have the effects chosen for a deferred level while still rendering forward without a depth texture. IsManagedCamera therefore returns true for it before looking at either option. This matters most for the flag, because a main camera may itself draw into a render texture.

Take a scene with three enabled cameras: the main camera that carries this component, a UI camera, and a minimap camera with a target texture, hdr true and RenderingPath.Forward. At a level with DeferredShading on, the present loops leave the minimap camera with hdr false, RenderingPath.DeferredShading and DepthTextureMode.Depth. With skipRenderTextureCameras set, cameras holds only the main and UI cameras, so the minimap camera keeps hdr true and its forward path. The main camera still goes deferred, and the UI camera still goes forward.

Now take the same scene with the flag off and excludedCameras holding the main camera by mistake. The predicate accepts the main camera at its first check, so that camera gets the same values as before. The minimap camera has a target texture, but the flag is off and the camera is not in the array, so Array.IndexOf returns -1 and the camera is managed. All three cameras are therefore handled exactly as they are now.

The defaults have to preserve existing scenes. The array starts as an empty Camera array and the flag as false, so every camera passes the predicate and the filtered array matches Camera.allCameras. The empty initializer also matters when the component is added from script, because the field would otherwise be null and Array.IndexOf would throw. An empty slot in the array, or one whose camera has been destroyed, simply never matches a live camera.

An exemption means that the pass does not write to the camera. It does not mean that earlier values are restored. If a camera was managed by one pass and gets its target texture afterwards, it keeps what that pass wrote until something else changes it. Remembering and restoring the old values would need per-camera state that this component does not hold, and it could overwrite changes made by other code in the meantime. The comment on the flag therefore states that the target texture is checked when the settings are applied.

The three bloom branches all set hdr to false, including the one for BloomAndFlaresModes.HDROn. I leave those assignments alone, because whether that mode should really turn HDR on is a separate question. The loops still have to use the filtered array. Otherwise a camera skipped at the start of the pass would lose its HDR flag there whenever a BloomOptimized component is present.

Several comments would become false and need correcting. The header says that the settings go to every camera in the scene, the forward branch says that every camera renders forward, the deferred loop speaks of all other cameras, and the bloom comment says that HDR stays off on all cameras. Each of them should now refer to the managed cameras, and the header should name the two options so that a reader finds them quickly.

A test should build the three-camera scene and check hdr, depthTextureMode and renderingPath on each camera after the component is enabled. It should cover four setups: no options, the flag on, the minimap camera listed, and the main camera listed. It should run at one forward and one deferred level, with a BloomOptimized component present so that the bloom loops run too. The setup with no options is the most important one, because it shows that existing scenes are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Applies the current Unity quality level's image-effect settings to this camera and to every
- * camera in the scene. They are applied on enable and again after any render in which the quality
- * level has changed. Each pass first turns HDR and depth textures off. It then sets per-layer
+ * Applies the current Unity quality level's image-effect settings to this camera and to every other
+ * camera in the scene, apart from those that excludedCameras or skipRenderTextureCameras exempts.
+ * They are applied on enable and again after any render in which the quality level has changed.
+ * Each pass first turns HDR and depth textures off on the managed cameras. It then sets per-layer
  * culling distances and picks SSAO, SMAA, the rendering path, fog, bloom and the damage overlay
  * from the entry that the level indexes.
  */
@@ -20,6 +21,19 @@
 	public ImageFXQSetting[] qualityLevelSettings;
 
 	/// <summary>
+	/// Cameras whose HDR flag, depth texture mode and rendering path are left as they are. The
+	/// camera on this object is always managed, even when it is listed here.
+	/// </summary>
+	public Camera[] excludedCameras = new Camera[0];
+
+	/// <summary>
+	/// Also exempts every other camera that has a target texture at the moment the settings are
+	/// applied. This covers cameras that are created at runtime and so cannot be listed in
+	/// excludedCameras.
+	/// </summary>
+	public bool skipRenderTextureCameras;
+
+	/// <summary>
 	/// The level applied last, compared after each render to spot a change.
 	/// </summary>
 	private int _currentQuality;
@@ -37,13 +51,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a pass may change the HDR flag, depth texture mode and rendering path of the given
+	/// camera.
+	/// </summary>
+	private bool IsManagedCamera(Camera candidate)
+	{
+		// The culling distances and image effects are always applied to this object, so its camera
+		// has to follow the quality level as well and cannot be exempt.
+		if (candidate.gameObject == gameObject)
+		{
+			return true;
+		}
+		if (skipRenderTextureCameras && candidate.targetTexture != null)
+		{
+			return false;
+		}
+		return Array.IndexOf(excludedCameras, candidate) < 0;
+	}
+
 	private void UpdateSettings()
 	{
 		_currentQuality = QualitySettings.GetQualityLevel();
-		for (int i = 0; i < Camera.allCamerasCount; i++)
-		{
-			Camera.allCameras[i].hdr = false;
-			Camera.allCameras[i].depthTextureMode = DepthTextureMode.None;
+		// Every loop below uses this array, so an exempt camera is skipped by the whole pass.
+		Camera[] cameras = Array.FindAll(Camera.allCameras, IsManagedCamera);
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].hdr = false;
+			cameras[i].depthTextureMode = DepthTextureMode.None;
 		}
 		Camera component = GetComponent<Camera>();
 		// Unity expects 32 layer entries. Any layer not set below gets 270 units.
@@ -93,14 +128,15 @@
 				component3.enabled = true;
 			}
 		}
-		// Every camera renders forward with no depth texture, and the fog component is turned off.
+		// Every managed camera renders forward with no depth texture, and the fog component is
+		// turned off.
 		if (!qualityLevelSettings[_currentQuality].DeferredShading)
 		{
 			Utility.Console.LogWarning(ResourceStrings.Lookup(-700113393));
-			for (int j = 0; j < Camera.allCamerasCount; j++)
-			{
-				Camera.allCameras[j].renderingPath = RenderingPath.Forward;
-				Camera.allCameras[j].depthTextureMode = DepthTextureMode.None;
+			for (int j = 0; j < cameras.Length; j++)
+			{
+				cameras[j].renderingPath = RenderingPath.Forward;
+				cameras[j].depthTextureMode = DepthTextureMode.None;
 			}
 			RobocraftGlobalFog component4 = GetComponent<RobocraftGlobalFog>();
 			if (component4 != null)
@@ -110,18 +146,18 @@
 		}
 		else
 		{
-			for (int k = 0; k < Camera.allCamerasCount; k++)
-			{
-				// UI cameras stay on forward rendering without a depth texture. All other cameras
-				// switch to deferred rendering with a depth texture.
-				if (Camera.allCameras[k].GetComponent<UICamera>() == null)
-				{
-					Camera.allCameras[k].renderingPath = RenderingPath.DeferredShading;
-					Camera.allCameras[k].depthTextureMode = DepthTextureMode.Depth;
+			for (int k = 0; k < cameras.Length; k++)
+			{
+				// Managed UI cameras stay on forward rendering without a depth texture. All other
+				// managed cameras switch to deferred rendering with a depth texture.
+				if (cameras[k].GetComponent<UICamera>() == null)
+				{
+					cameras[k].renderingPath = RenderingPath.DeferredShading;
+					cameras[k].depthTextureMode = DepthTextureMode.Depth;
 				}
 				else
 				{
-					Camera.allCameras[k].renderingPath = RenderingPath.Forward;
+					cameras[k].renderingPath = RenderingPath.Forward;
 				}
 			}
 			RobocraftGlobalFog component5 = GetComponent<RobocraftGlobalFog>();
@@ -136,33 +172,33 @@
 		BloomOptimized component6 = GetComponent<BloomOptimized>();
 		if (component6 != null)
 		{
-			// Bloom is enabled in every mode except Off. HDR stays off on all cameras in all three
-			// modes.
+			// Bloom is enabled in every mode except Off. HDR stays off on all managed cameras in
+			// all three modes.
 			if (qualityLevelSettings[_currentQuality].BloomAndFlares == BloomAndFlaresModes.Off)
 			{
 				Utility.Console.LogWarning(ResourceStrings.Lookup(-700113305));
 				component6.enabled = false;
-				for (int l = 0; l < Camera.allCamerasCount; l++)
-				{
-					Camera.allCameras[l].hdr = false;
+				for (int l = 0; l < cameras.Length; l++)
+				{
+					cameras[l].hdr = false;
 				}
 			}
 			else if (qualityLevelSettings[_currentQuality].BloomAndFlares == BloomAndFlaresModes.HDROff)
 			{
 				Utility.Console.LogWarning(ResourceStrings.Lookup(-700113319));
 				component6.enabled = true;
-				for (int m = 0; m < Camera.allCamerasCount; m++)
-				{
-					Camera.allCameras[m].hdr = false;
+				for (int m = 0; m < cameras.Length; m++)
+				{
+					cameras[m].hdr = false;
 				}
 			}
 			else if (qualityLevelSettings[_currentQuality].BloomAndFlares == BloomAndFlaresModes.HDROn)
 			{
 				Utility.Console.LogWarning(ResourceStrings.Lookup(-700112990));
 				component6.enabled = true;
-				for (int n = 0; n < Camera.allCamerasCount; n++)
-				{
-					Camera.allCameras[n].hdr = false;
+				for (int n = 0; n < cameras.Length; n++)
+				{
+					cameras[n].hdr = false;
 				}
 			}
 		}
